A new task always starts at the current moment and lasts to the end of today. When the calendar is opened on another day, the user has to retype both dates. The card should accept a chosen start moment for a new task, while existing calls keep today's behaviour.

When no TASK_ID is passed, EditTask_Load adds a prefilled TASKS row. Its DATE_BEG is DateTime.Now and its DATE_END is temp.GetLastTime(DateTime.Now). The constructor takes only the task and the user, so a caller has no way to say which day the new task belongs to. The calendar panel creates the card with the item's tag and the user. A caller that wants a new task on a later day can only let the card open on today and leave the user to correct both dates by hand.

I keep the two-argument constructor exactly as callers use it and chain it into a new three-argument constructor that takes a nullable DateTime start. I prefer the overload to an optional parameter because existing call sites stay source- and binary-compatible, and a null start simply means "now". The new value is stored in a field. I considered letting callers set the position afterwards through a property, but Load reads the value once when it builds the row, so fixing it at construction is simpler and cannot be set too late. Only the new-row branch of Load uses start, so it is ignored when an existing task is opened by id.

Inside Load I compute one begin value, start ?? DateTime.Now, and use it for both dates. DATE_END then comes from temp.GetLastTime(begin), so the task still ends on the same day it starts. This also removes the two separate DateTime.Now reads, which could in principle fall on different days around midnight. The comment about the new task starting now needs to say "the given moment, or now".

Examples. Today, new EditTask(null, user) gives DATE_BEG = now and DATE_END = the last time of today, and it does exactly the same after the change. With new EditTask(null, user, new DateTime(2024, 5, 10, 9, 0, 0)), the row gets DATE_BEG 10 May 9:00 and DATE_END whatever GetLastTime returns for 10 May. A test should pin both cases, and should also check that a non-null task with a start still positions on that task and adds no row.

@@ -23,13 +23,23 @@
         /// </summary>
         private object task;
         private object user;
+        /// <summary>
+        /// Start of a new task; null means now. Ignored when an existing task is shown.
+        /// </summary>
+        private DateTime? start;
 
         public EditTask(object task, object user)
+            : this(task, user, null)
+        {
+        }
+
+        public EditTask(object task, object user, DateTime? start)
         {
             InitializeComponent();
             temp.WatchBindings(this);
             this.task = task;
             this.user = user;
+            this.start = start;
         }
 
         private void EditTask_Load(object sender, EventArgs e)
@@ -46,11 +56,12 @@
             }
             else
             {
-                // A new task starts now and lasts to the end of the day.
+                // A new task starts at the given moment, or now, and lasts to the end of that day.
+                DateTime begin = start ?? DateTime.Now;
                 DataRow row = productionDataSet.TASKS.NewRow();
                 row["USER_ID"] = user;
-                row["DATE_BEG"] = DateTime.Now;
-                row["DATE_END"] = temp.GetLastTime(DateTime.Now);
+                row["DATE_BEG"] = begin;
+                row["DATE_END"] = temp.GetLastTime(begin);
                 // ALARM and IS_MAIL get values so the bound NumericUpDown and CheckBox start at
                 // zero and unchecked.
                 row["ALARM"] = 0;
